On the dice board, a successful throw makes the final face appear at once, so nothing looks like a roll and the outcome is given away immediately. The dice should visibly tumble before settling on the number rolled, without noticeably delaying the token's walk.

DealWithThrowSuccess sets dice.spriteName from GetPicName as its second statement, so the final face is up the moment the data model reports a successful throw. The anim coroutine then waits 0.5 s before the token's first step. For that half second the player looks at a still picture, which is exactly where a roll belongs.

I put the tumble inside that existing pause instead of adding a separate phase in front of it. Five changes of face at 0.06 s each take 0.3 s, and the result rests for 0.2 s, which makes up the same 0.5 s nominally. Each wait ends on a frame boundary, so the real total can run slightly over, by a fraction of a frame per wait. The coroutine has to own the dice sprite during the roll, so the assignment leaves DealWithThrowSuccess, and GetPicName takes the face to draw instead of always reading diceNum. I read diceNum once at the start, so the face it settles on is the one the roll was built around.

Random faces would be the obvious choice, but they can repeat back to back, which looks like a stutter, or show the result early. Stepping through the other five in order avoids both. With diceNum 4, the present lines show kaifuUI04_dfw4_04 immediately and keep it for the whole wait; the new ones show faces 5, 6, 1, 2, 3 and then 4. With diceNum 6 the sum wraps, giving 1 to 5 and then 6.

This assumes the atlas has sprites for all six faces under the same name pattern. It probably does, since any of them can be a result, but it is worth checking. The coroutine runs up to its first yield straight away, so the first tumbling face still appears without delay. A test should pin the order of faces for a roll of 4 and a roll of 6, and that the rolled face is showing before the token takes its first step.

@@ -168,16 +168,15 @@
 			}
 		}
 		
-		private string GetPicName()
-		{
-			// diceNum picks the face sprite, so diceNum 4 gives "kaifuUI04_dfw4_04".
-			return "kaifuUI04_dfw"+ChargeDataModel.Instance.diceNum+"_04";
+		private string GetPicName(int face)
+		{
+			// The face number picks the sprite, so face 4 gives "kaifuUI04_dfw4_04".
+			return "kaifuUI04_dfw"+face+"_04";
 		}
 		
 		public void DealWithThrowSuccess()
 		{
 			int num =0;
-			dice.spriteName=GetPicName();
 
 			Vector3[] vects;
 			// When oldPos is 17, the path starts again from square 0: Position 2 gives squares 0,
@@ -222,9 +221,18 @@
 		IEnumerator anim(Vector3[] vects)
 		{
 
-			// There is a 0.5 s wait, then one move every 0.6 s, and each move is a 0.3 s tween.
-			// For example, 4 squares take 0.5 + 4 × 0.6 = 2.9 s before RefreshUI runs.
-			yield return new WaitForSeconds(0.5f);
+			// The dice turns through the five other faces, 0.06 s each, and rests on the rolled one
+			// for 0.2 s: a roll of 4 shows 5, 6, 1, 2, 3 and then 4.
+			int rolled=ChargeDataModel.Instance.diceNum;
+			for(int i=0;i<5;i++)
+			{
+				dice.spriteName=GetPicName((rolled+i)%6+1);
+				yield return new WaitForSeconds(0.06f);
+			}
+			dice.spriteName=GetPicName(rolled);
+			yield return new WaitForSeconds(0.2f);
+			// Then comes one move every 0.6 s, and each move is a 0.3 s tween. For example, 4
+			// squares take about 0.5 + 4 × 0.6 = 2.9 s before RefreshUI runs.
 			for(int times=vects.Length;times>0;times--)
 			{
 				PlayAnim(vects[vects.Length-times]);
